RenameDirectory, Insert and Delete each carry their own copy of the same sequence: permission refusal, envelope filling, exception handling, outcome logging and closing the repository. The close sits on several paths and is missed when recording an outcome, or building the rename failure text, throws. Make the three actions share one sequence that always closes the repository. Routes, permission, envelope contents, message texts and log levels must stay as they are, including Insert's empty error message and echoed entity. A failure to write the outcome log should surface as an exception for every outcome, as it already does for successes.

The three actions that change directories, RenameDirectory, Insert and Delete, are nearly the same method written three times. Each builds a DirectoryBrowserRepository, fills Controller and Action on a SingleModelResponse, asks Auth.CanEditFileBrowser, makes its repository call, copies DidError, ErrorMessage and Message across, catches exceptions, and logs the result. Only a few lines in each body say what the action really does, and those are buried in the middle.

The part that worries me most is how the repository gets closed. Each action calls myRepository.Close() in four places: on the refusal line, in the branch for a repository error, in the catch, and in the final block for successes. Every one of those calls comes after a WriteNLog that serializes the response. If that logging or serialization throws in the success block, nothing catches it, because the block stands after the try, and Close is never reached.

RenameDirectory has a second way to miss the close. Its catch builds the message from entity.filepath and entity.directory_name. With path "c:\\data" and a null entity, and permission granted, entity.filepath = path throws a NullReferenceException. The catch then reads entity.filepath again, throws a second time, and leaves the method before either WriteNLog or Close runs.

I want one private method, RunEdit, that owns the whole sequence, with each action supplying only what differs. What differs is small: the repository call, the text used when an exception is caught, and, for Insert, what goes into the envelope on success. Those become delegates. The action name stays a plain string because the repository constructor, the response and the logger all take it.

The alternative suggested by the code is to leave the three bodies alone and move each Close into a finally. That would cure the missed close, but it would keep three copies of the refusal, the error copying and the logging, and the next adjustment would again have to be made three times. Since all three actions need the same permission and return the same response type, a shared method fits without any generics.

I am deliberately not drawing the listing and the single lookup into this. The listing returns a ListModelResponse, and I would have to check whether that type shares a base with SingleModelResponse before writing one method for both. The read actions also ask for a different permission, as the class comment implies. Keeping the method to edits lets the permission check sit inside it as a fixed line, not a parameter that a later action could get wrong.

Inside RunEdit there are two nested try statements, and the nesting is on purpose. The inner one turns an exception from the permission check or the change into the error envelope, as the present catches do. The outer one has only a finally that closes the repository. Logging sits between them, so it still happens before the close, and an exception raised by logging or by the failure text still passes through the finally.

The success envelopes are not identical, and this is the easiest thing to flatten by mistake. RenameDirectory and Delete pass the repository's ErrorMessage through even when DidError is false and set Model to null. Insert sets ErrorMessage to an empty string and returns the submitted entity as Model. I let the common branch follow the first form and give Insert an optional callback that sets its two values before the response is logged, so the log entry also matches what the client receives.

The failure text has to be a delegate too, not a ready string. The rename message reads entity.filepath at the time of the failure, and its value depends on whether the path assignment has already run. Building it up front would use the body's value, and with a null entity it would throw before any repository existed. Called from the catch, it gives the same text as now.

Take Delete with path "d:\\old" where the repository sets DidError with ErrorMessage "in use". Today the envelope gets DidError true, "in use" and the repository's Message, is logged at Error level, and the repository is closed. Under RunEdit the same three values are copied, the single WriteNLog picks nlog_type.Error because response.DidError is true, and the finally closes. For an Insert that succeeds, the log level is Warn, ErrorMessage is "" and Model is the entity, both before and after.

For the rename with a null entity, the exception still leaves the action after this change; I am not altering what the client sees for a missing body here. The difference is that the repository is closed on the way out. Insert's own handling of a missing body also stays: it sets DidError and "查無資料來源資料" on the repository, and the shared error branch copies them.

One corner does shift. Today the refusal and repository-error logs are written inside the try, so if WriteNLog throws there, the catch rewrites the envelope and tries to log once more. With a single log call after the inner try, such an exception goes straight to the caller, which is already the behaviour for a success. I think that is the better rule: a logging fault should not be reported as a failed rename or delete when the envelope already describes the real outcome.

RunEdit must be private so that Web API does not treat it as an action. The delegates use the myRepository field, which RunEdit assigns before calling them, so the existing repository calls read as they do now. I qualify System.Action because the actions already use Action as a local name. The user name is still read in each action, and the entity is still logged at Info level before RunEdit starts, so a refused rename or create remains recorded. The comments on the file, the class and the field need to reflect the shared path.

Tests should pin the envelope for each of the three actions on refusal, repository error, exception and success, with particular attention to Insert's empty ErrorMessage and echoed Model. They should also check that each call writes one outcome entry at the right level and closes the repository exactly once. The cases worth adding are a logger that throws on success and a rename with a null entity: both should still raise, and both should leave the repository closed. The controller constructs its repository directly, so such tests probably need a real or substituted database context.

@@ -5,7 +5,9 @@
  * check a permission through Auth, call one repository method, and copy the repository's DidError,
  * ErrorMessage and Message into a response envelope. Failures are reported inside the envelope
  * rather than thrown, with exceptions caught and turned into the same shape. Every outcome is
- * logged as serialized JSON, and the repository is closed before returning.
+ * logged as serialized JSON, and the repository is closed before returning. The actions that change
+ * directories (rename, create, delete) run this sequence through the shared RunEdit method and
+ * supply only the parts that differ.
  */
 using Newtonsoft.Json;
 using SBPBatchSettingData.Models;
@@ -20,15 +22,16 @@
 namespace LandeTo.Controllers
 {
     /// <summary>
-    /// Authentication is required before any action runs; each action then checks its own read or
-    /// edit permission through Auth.
+    /// Authentication is required before any action runs. The reading actions then check the read
+    /// permission through Auth themselves; the editing actions have the edit permission checked
+    /// by RunEdit.
     /// </summary>
     [System.Web.Http.Authorize]
     public class DirectoryBrowserController : BaseApiController
     {
         /// <summary>
-        /// Reassigned at the start of every action and closed on each return path, so it only
-        /// carries state for the current call.
+        /// Reassigned for every action and closed before the action returns, so it only carries
+        /// state for the current call. The callbacks given to RunEdit work on this field.
         /// </summary>
         DirectoryBrowserRepository myRepository;
         /// <summary>
@@ -48,6 +51,73 @@
         public DirectoryBrowserController()
         {
             this.sbpDbContext = new CommSBPEntities();
+        }
+
+        /// <summary>
+        /// Runs one directory change from permission check to closed repository. The caller must
+        /// have set loginUserName before calling.
+        /// </summary>
+        /// <param name="actionName">Name given to the repository, the response and the logger.</param>
+        /// <param name="change">The repository call or calls that make the change.</param>
+        /// <param name="failureMessage">Builds the response message; called only after an exception.</param>
+        /// <param name="onSuccess">Adjusts a successful response before it is logged.</param>
+        private SingleModelResponse<directory_browserViewModel> RunEdit(
+            string actionName,
+            System.Action change,
+            Func<string> failureMessage,
+            System.Action<SingleModelResponse<directory_browserViewModel>> onSuccess = null)
+        {
+            myRepository = new DirectoryBrowserRepository(sbpDbContext, loginUserName, repository_name, actionName);
+
+            SingleModelResponse<directory_browserViewModel> response = new SingleModelResponse<directory_browserViewModel>();
+            response.Controller = this.Controller; response.Action = actionName;
+            try
+            {
+                try
+                {
+                    // Renaming, creating and deleting need CanEditFileBrowser, a separate
+                    // permission from the one for reading.
+                    if (!Auth.CanEditFileBrowser())
+                    {
+                        response.DidError = true; response.ErrorMessage = "無權限執行"; response.Message = string.Format("執行失敗");
+                    }
+                    else
+                    {
+                        change();
+
+                        // The repository signals failure through its DidError flag rather than
+                        // by throwing.
+                        if (!myRepository.DidError)
+                        {
+                            // The repository's messages are passed through even on success, and
+                            // no model is returned unless onSuccess sets one.
+                            response.DidError = false; response.ErrorMessage = myRepository.ErrorMessage; response.Message = myRepository.Message;
+                            response.Model = null;
+                            if (onSuccess != null)
+                            {
+                                onSuccess(response);
+                            }
+                        }
+                        else
+                        {
+                            response.DidError = true; response.ErrorMessage = myRepository.ErrorMessage; response.Message = myRepository.Message;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    response.DidError = true; response.ErrorMessage = util.GetException(ex); response.Message = failureMessage();
+                }
+
+                // Every outcome is logged once: failures at Error level, successes at Warn level.
+                WriteNLog(response.DidError ? nlog_type.Error : nlog_type.Warn, Controller, actionName, Newtonsoft.Json.JsonConvert.SerializeObject(response));
+            }
+            finally
+            {
+                // Reached even when logging or failureMessage throws.
+                myRepository.Close();
+            }
+            return response;
         }
 
         /// <summary>
@@ -184,50 +254,16 @@
             // The incoming entity is logged before the permission check, so refused requests are
             // also recorded.
             WriteNLog(nlog_type.Info, Controller, Action, Newtonsoft.Json.JsonConvert.SerializeObject(entity));
-            myRepository = new DirectoryBrowserRepository(sbpDbContext, loginUserName, repository_name, Action);
-            
-            SingleModelResponse<directory_browserViewModel> response = new SingleModelResponse<directory_browserViewModel>();
-            response.Controller = this.Controller; response.Action = Action;
-            try
-            {
-                // Renaming, creating and deleting need CanEditFileBrowser, a separate permission
-                // from the one for reading.
-                if (!Auth.CanEditFileBrowser()) { response.DidError = true; response.ErrorMessage = "無權限執行"; response.Message = string.Format("執行失敗"); WriteNLog(nlog_type.Error, Controller, Action, Newtonsoft.Json.JsonConvert.SerializeObject(response)); myRepository.Close(); return response; }
-
-
+            return RunEdit(Action, () =>
+            {
                 // The path argument overwrites any filepath sent in the body, so the request path
                 // decides which directory is renamed.
                 entity.filepath = path;
                 myRepository.RenameDirectory(entity);
-
-                if (!myRepository.DidError)
-                {
-                    // On success no model is returned; only the repository's messages are passed
-                    // back.
-                    response.DidError = false; response.ErrorMessage = myRepository.ErrorMessage; response.Message = myRepository.Message; response.Model = null;
-
-                }
-                else
-                {
-                    response.DidError = true; response.ErrorMessage = myRepository.ErrorMessage; response.Message = myRepository.Message;
-                    WriteNLog(nlog_type.Error, Controller, Action, Newtonsoft.Json.JsonConvert.SerializeObject(response));
-                    myRepository.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                // The failure message uses entity.filepath, which already holds the path if the
-                // assignment above ran.
-                response.DidError = true; response.ErrorMessage = util.GetException(ex); response.Message = string.Format("更名{0}-{1}失敗",entity.filepath, entity.directory_name);
-                WriteNLog(nlog_type.Error, Controller, Action, Newtonsoft.Json.JsonConvert.SerializeObject(response));
-                myRepository.Close();
-            }
-            if (!response.DidError)
-            {
-                WriteNLog(nlog_type.Warn, Controller, Action, Newtonsoft.Json.JsonConvert.SerializeObject(response));
-                myRepository.Close();
-            }
-            return response;
+            },
+            // The failure message uses entity.filepath, which already holds the path if the
+            // assignment above ran.
+            () => string.Format("更名{0}-{1}失敗",entity.filepath, entity.directory_name));
         }
 
         [System.Web.Http.HttpPost]
@@ -236,15 +272,8 @@
             string Action = "Insert";
             loginUserName = GetLoginUserName();
             WriteNLog(nlog_type.Info, Controller, Action, Newtonsoft.Json.JsonConvert.SerializeObject(entity));
-            myRepository = new DirectoryBrowserRepository(sbpDbContext, loginUserName, repository_name, Action);
-            
-            SingleModelResponse<directory_browserViewModel> response = new SingleModelResponse<directory_browserViewModel>();
-            response.Controller = this.Controller; response.Action = Action;
-
-            try
-            {
-                if (!Auth.CanEditFileBrowser()) { response.DidError = true; response.ErrorMessage = "無權限執行"; response.Message = string.Format("執行失敗"); WriteNLog(nlog_type.Error, Controller, Action, Newtonsoft.Json.JsonConvert.SerializeObject(response)); myRepository.Close(); return response; }
-
+            return RunEdit(Action, () =>
+            {
                 // A missing body is turned into a repository error, so it flows through the same
                 // error branch as a failed create.
                 if (entity != null)
@@ -255,33 +284,14 @@
                 {
                     myRepository.DidError = true; myRepository.ErrorMessage = "查無資料來源資料";
                 }
-
-                if (!myRepository.DidError)
-                {
-                    // On success the submitted entity is echoed back as the model.
-                    response.DidError = false; response.ErrorMessage = ""; response.Message = myRepository.Message; response.Model = entity;
-                }
-                else
-                {
-                    response.DidError = true; response.ErrorMessage = myRepository.ErrorMessage; response.Message = myRepository.Message;
-
-                    WriteNLog(nlog_type.Error, Controller, Action, Newtonsoft.Json.JsonConvert.SerializeObject(response));
-                    myRepository.Close();
-                }
-
-            }
-            catch (Exception ex)
-            {
-                response.DidError = true; response.ErrorMessage = util.GetException(ex); response.Message = string.Format("新增失敗");
-                WriteNLog(nlog_type.Error, Controller, Action, Newtonsoft.Json.JsonConvert.SerializeObject(response));
-                myRepository.Close();
-            }
-            if (!response.DidError)
-            {
-                WriteNLog(nlog_type.Warn, Controller, Action, Newtonsoft.Json.JsonConvert.SerializeObject(response));
-                myRepository.Close();
-            }
-            return response;
+            },
+            () => string.Format("新增失敗"),
+            succeeded =>
+            {
+                // On success the submitted entity is echoed back as the model, with an empty
+                // error message.
+                succeeded.ErrorMessage = ""; succeeded.Model = entity;
+            });
 
         }
 
@@ -290,44 +300,12 @@
         {
             string Action = "Delete";
             loginUserName = GetLoginUserName();
-            myRepository = new DirectoryBrowserRepository(sbpDbContext, loginUserName, repository_name, Action);
-
-            SingleModelResponse<directory_browserViewModel> response = new SingleModelResponse<directory_browserViewModel>();
-            response.Controller = this.Controller; response.Action = Action;
-
-            try
-            {
-                if (!Auth.CanEditFileBrowser()) { response.DidError = true; response.ErrorMessage = "無權限執行"; response.Message = string.Format("執行失敗"); WriteNLog(nlog_type.Error, Controller, Action, Newtonsoft.Json.JsonConvert.SerializeObject(response)); myRepository.Close(); return response; }
-
+            return RunEdit(Action, () =>
+            {
                 // Only the path identifies what is deleted; no body is read.
                 myRepository.Delete(path);
-
-                if (!myRepository.DidError)
-                {
-                    // The repository's messages are passed through even on success, and the model
-                    // stays null.
-                    response.DidError = false; response.ErrorMessage = myRepository.ErrorMessage; response.Message = myRepository.Message;
-                    response.Model = null;
-                }
-                else
-                {
-                    response.DidError = true; response.ErrorMessage = myRepository.ErrorMessage; response.Message = myRepository.Message;
-                    WriteNLog(nlog_type.Error, Controller, Action, Newtonsoft.Json.JsonConvert.SerializeObject(response));
-                    myRepository.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                response.DidError = true; response.ErrorMessage = util.GetException(ex); response.Message = string.Format("刪除失敗");
-                WriteNLog(nlog_type.Error, Controller, Action, Newtonsoft.Json.JsonConvert.SerializeObject(response));
-                myRepository.Close();
-            }
-            if (!response.DidError)
-            {
-                WriteNLog(nlog_type.Warn, Controller, Action, Newtonsoft.Json.JsonConvert.SerializeObject(response));
-                myRepository.Close();
-            }
-            return response;
+            },
+            () => string.Format("刪除失敗"));
         }
     }
 }
